These start-up and play tests leave gaps in the behaviour they claim to cover. A file at the current version is never checked to be kept with its edits. Only version 1.4 is shown being replaced, so a newer or much older version is untested. Precise cursor mode is only exercised to the right of the centre. Several easy regressions would also pass unnoticed: releasing the triggers, hotbar steps after a wrap or a direct pick, trigger pulls counting as pad input, and rumble coming back once it is re-enabled. Please widen the suite to cover these cases without loosening any existing check.

The file boots the 009 mod through Mod009's DefaultFile and Start and then drives it with Hosted.Do scripts. The header says the INI section's VERSION decides whether a file is kept or replaced. Only one side of that decision is tested directly. AnotherVersionIsReplacedAndEditedBindingsAreObeyed sets VERSION to 1.4, starts, and checks that Jump is back to A and that the "Any previous settings have been replaced with defaults, sorry. D:" line appears. The kept side only shows up indirectly in the second half of that test, where a B press jumps after DefaultFile("Jump=B", "Grapple=Banana"). Nothing asserts that the stored Jump value is still B after start. Nothing asserts that the replacement message is absent. If the loader rewrote every file and then happened to reload the edits, the current tests would not notice.

I want a dedicated test for the kept path. It writes DefaultFile("Jump=B"), starts, and then checks that VERSION reads 1.5, Jump reads B, and neither the replacement line nor any "error in" line is in Host.Output. A second Start on the same file should keep it again, and a B press should set controlJump. That pins down that keeping is stable and not a one-off. The version comparison is the real weakness here. A check like "older than 1.5" would wrongly keep a 1.6 file, and the header speaks of the version deciding kept or replaced, not of older versus newer.

For the replaced side I prefer a theory with several versions over copies of the 1.4 test. With InlineData of 1.0, 1.4 and 1.6, one body shows that any non-current version, older or newer, ends up as a 1.5 file with default bindings. The body edits both Jump=B and Grapple=Y before forcing the version. It then checks that Jump is A again and that XInput.Controls[GameControl.Grapple] is back to { Control.LS }, the same default the existing test relies on. A closing B press must then not set controlJump. Take the 1.6 case. A loader that only replaces older files would keep Jump at B, and the Equal("A", ...) assertion would fail, which is what I want. I am keeping the existing 1.4 test as it is. It also asserts the reload of a missing setting, and I am adding a VERSION check after its replacement message so that the rewritten file is confirmed to carry 1.5.

That same test removes the EnableRumble line and says a missing setting is loaded from its default without error. Today only the absence of "error in" backs that claim up. At the end of the test I am adding a hurt of 25 and expecting the same (0.5f, 1.25f) hard and soft rumble that RumbleOnHurtHitsAndShotsDecaysAndStops documents. If the missing line turned into "disabled" instead of the default, a hurt would probably leave the rumble at zero. The pad inputs earlier in the test do not depend on rumble, so putting the hurt after the final Assert.False(Me.controlJump) disturbs nothing.

The first-run test checks values through XInputConfig.GetString. It never confirms that the default file really lands on disk at XInputConfig.FilePath. The GetString values could come from memory. I am adding File.Exists on the path and two File.ReadAllLines checks for lines starting with "Jump" and "EnableRumble". The second test already filters lines with StartsWith("EnableRumble"), so that prefix form is known to match the file's layout. I am deliberately not asserting the exact "Jump=A" spelling, because the file never shows whether the writer puts spaces around the equals sign.

In PadActivityMakesThePadTheDeviceAndKeysOrMouseTheKeyboard, the pad side is only triggered by a button and a stick push. Triggers are analogue like the stick but handled as buttons in BoundControlsDoTheirActions. They are the likeliest input to be left out of an "any pad activity" check. After the final mouse move leaves IsUsingController false, I am adding "pad RT=1" and a frame. Then I assert that IsUsingController is true and that the cursor texture is "blank" again, matching the first assertion in the test.

BoundControlsDoTheirActions shows the right trigger pressing Main.mouseLeft and controlUseItem, and the left trigger pressing mouseRight while releasing mouseLeft. It never lets go. A stuck mouse button after the trigger is released is a classic bug in this kind of mapping. So I am adding "pad -" and a frame, then asserting that mouseLeft, mouseRight and controlUseItem are all false.

In the cursor test, Precise mode is only checked with RS=1,-1. Given that RS=-1,1 in Free mode goes to the top-left corner, a positive y is up, so 1,-1 is down-right. The assertion only covers Main.mouseX > 400 within 16 * (tileRangeX + 1). An off-by-sign clamp that only handles the right side would pass. I want a separate test that chooses Precise through the same picker sequence: a "frame", then "pad RightStick", then RS=1,0, release. Then it pushes RS=-1,-1, which is down-left, for 80 frames. I expect mouseX < 400 and mouseX >= 400 - 16 * (tileRangeX + 1). I use the inclusive lower bound so that the mirror of the existing "<=" on the right is accepted. The tile-target formula and the "draw mousePrecise" sprite check are repeated there, because both should hold whichever side the cursor is on. I am making this a separate test rather than extending the existing one, because that test switches to Free mode straight after.

HotbarStepsWithWrapAndShowsTheBoundButtons shows 0 wrapping to 9 and back, and LeftShoulder picking slot 3. It never steps past a wrap or from a directly chosen slot. Take the sequence after the return to 0: release, DPadLeft, release, DPadLeft. Under a correct implementation it gives 0 → 9 → 8. An implementation that only special-cases the edges, such as "left means 9", would stay at 9. Then a DPadRight from 8 must give 9. After the LeftShoulder pick, a release and DPadRight must give 4. That shows that stepping starts from the current slot and not from some cached index. I release with "pad -" and a frame before each press, as the existing lines do, so there is no dependence on held-button repeat behaviour. The Drawn count assertion stays at the end, where it was.

The rumble test ends with rumble disabled and a hurt of 40 sending 0 to both motors. It does not show that turning it back on works. That matters because disabling could easily latch the motors off. I am setting XInput.Settings[Setting.EnableRumble] to "True", the counterpart of the "False" the test already writes. Then a hurt of 25 and a frame must leave GamePad.Vibration[0][1] above zero. I am asserting only "above zero" rather than 1.25, because the soft motor's sent value is shown to decay per frame and the earlier state from the disabled hurt is not pinned down.

Some candidate checks I am avoiding on purpose. Free mode down-right would need the screen size, which the file never reads. An empty VERSION value gives nothing useful to assert. Neither can be grounded in what the tests already establish.

Every new call but File.Exists is one the file already makes in the same form: Hosted.Do with the existing command vocabulary, XInputConfig.GetString and Set, File.ReadAllLines from System.IO, and the XInput, Player and Main members already read; File.Exists comes from the same imported System.IO. The only new attribute use is Theory with InlineData, which comes from the xunit namespace already imported. No existing assertion is removed or weakened. Every new comment describes what its own lines check.

@@ -26,6 +26,10 @@
     Assert.Contains("The structure of XInput: Total Conversion configuration files has changed. :D", Host.Output.Select(l => l.Substring(l.IndexOf(':') + 2).Replace("message: ", "")));
     Assert.Equal("1.5", XInputConfig.GetString("INI", "VERSION", ""));
     Assert.Equal("A", XInputConfig.GetString("Controls", "Jump", ""));
+    // The first run leaves the default file on disk with its bindings and settings.
+    Assert.True(File.Exists(XInputConfig.FilePath));
+    Assert.Contains(File.ReadAllLines(XInputConfig.FilePath), l => l.StartsWith("Jump"));
+    Assert.Contains(File.ReadAllLines(XInputConfig.FilePath), l => l.StartsWith("EnableRumble"));
     Assert.DoesNotContain(Host.Output, l => l.Contains("error in"));
     Hosted.Do("pad A", "frame");
     Assert.True(Me.controlJump);
@@ -43,6 +47,7 @@
     Start();
     Assert.Equal("A", XInputConfig.GetString("Controls", "Jump", ""));
     Assert.Contains(Host.Output, l => l.EndsWith("Any previous settings have been replaced with defaults, sorry. D:"));
+    Assert.Equal("1.5", XInputConfig.GetString("INI", "VERSION", ""));
 
     // A binding that names no button gets the control's default; a missing setting takes its default.
     DefaultFile("Jump=B", "Grapple=Banana");
@@ -57,6 +62,45 @@
     Assert.DoesNotContain(Host.Output, l => l.Contains("error in"));
     Hosted.Do("pad A", "frame");
     // With Jump moved to B, A no longer jumps.
+    Assert.False(Me.controlJump);
+    // The removed EnableRumble line was loaded as its default, so a hit still rumbles.
+    Hosted.Do("hurt 25");
+    Assert.Equal((0.5f, 1.25f), (XInput.HardRumble, XInput.SoftRumble));
+  }
+
+  [Fact]
+  public void TheCurrentVersionIsKeptWithItsEdits()
+  {
+    DefaultFile("Jump=B");
+    Start();
+    // A file of version 1.5 is kept as it is, so the edited binding survives the start and no
+    // replacement is announced.
+    Assert.Equal("1.5", XInputConfig.GetString("INI", "VERSION", ""));
+    Assert.Equal("B", XInputConfig.GetString("Controls", "Jump", ""));
+    Assert.DoesNotContain(Host.Output, l => l.EndsWith("Any previous settings have been replaced with defaults, sorry. D:"));
+    Assert.DoesNotContain(Host.Output, l => l.Contains("error in"));
+    // A second start on the same file keeps it again.
+    Start();
+    Assert.Equal("B", XInputConfig.GetString("Controls", "Jump", ""));
+    Hosted.Do("pad B", "frame");
+    Assert.True(Me.controlJump);
+  }
+
+  [Theory]
+  [InlineData("1.0")]
+  [InlineData("1.4")]
+  [InlineData("1.6")]
+  public void AnyOtherVersionIsReplacedWithTheDefaults(string version)
+  {
+    DefaultFile("Jump=B", "Grapple=Y");
+    XInputConfig.Set("INI", "VERSION", version);
+    Start();
+    // Whether older or newer, the file is rewritten at version 1.5 with the default bindings.
+    Assert.Equal("1.5", XInputConfig.GetString("INI", "VERSION", ""));
+    Assert.Equal("A", XInputConfig.GetString("Controls", "Jump", ""));
+    Assert.Equal(new[] { Control.LS }, XInput.Controls[GameControl.Grapple]);
+    Assert.Contains(Host.Output, l => l.EndsWith("Any previous settings have been replaced with defaults, sorry. D:"));
+    Hosted.Do("pad B", "frame");
     Assert.False(Me.controlJump);
   }
 
@@ -77,6 +121,10 @@
     Assert.True(XInput.IsUsingController);
     Hosted.Do("pad -", "frame", "mouse 10 10", "frame");
     Assert.False(XInput.IsUsingController);
+    // A trigger pull counts as pad input too and hides the mouse again.
+    Hosted.Do("pad RT=1", "frame");
+    Assert.True(XInput.IsUsingController);
+    Assert.Equal("blank", Main.cursorTexture.Name);
   }
 
   [Fact]
@@ -97,6 +145,9 @@
     Assert.True(Main.mouseLeft && Me.controlUseItem);
     Hosted.Do("pad LT=1", "frame");
     Assert.True(Main.mouseRight && !Main.mouseLeft);
+    // Letting go of both triggers releases both buttons and stops the item use.
+    Hosted.Do("pad -", "frame");
+    Assert.False(Main.mouseLeft || Main.mouseRight || Me.controlUseItem);
   }
 
   [Fact]
@@ -124,6 +175,21 @@
   }
 
   [Fact]
+  public void PreciseModeAlsoReachesLeftOfTheCentre()
+  {
+    DefaultFile();
+    Start();
+    // Open the picker, push right and let go to choose Precise.
+    Hosted.Do("frame", "pad RightStick", "frame", "pad RS=1,0", "frame", "pad -", "frame");
+    Assert.Equal(CursorState.Precise, XInput.currentCursorState);
+    Hosted.Do("pad RS=-1,-1", "frames 80");
+    // Pushed down-left, the mouse stays left of the centre at 400 but within tileRangeX+1 tiles.
+    Assert.True(Main.mouseX < 400 && Main.mouseX >= 400 - 16 * (Player.tileRangeX + 1));
+    Assert.Equal((Player.tileTargetX, Player.tileTargetY), ((int)((Main.mouseX + Main.screenPosition.X) / 16), (int)((Main.mouseY + Main.screenPosition.Y) / 16)));
+    Assert.Contains(Config.mainInstance.spriteBatch.Drawn, d => d.StartsWith("draw mousePrecise"));
+  }
+
+  [Fact]
   public void HotbarStepsWithWrapAndShowsTheBoundButtons()
   {
     DefaultFile();
@@ -133,9 +199,17 @@
     Assert.Equal(9, Me.selectedItem);
     Hosted.Do("pad -", "frame", "pad DPadRight", "frame");
     Assert.Equal(0, Me.selectedItem);
+    Hosted.Do("pad -", "frame", "pad DPadLeft", "frame", "pad -", "frame", "pad DPadLeft", "frame");
+    // Stepping on from the wrap moves one slot at a time: 0 to 9, then 9 to 8.
+    Assert.Equal(8, Me.selectedItem);
+    Hosted.Do("pad -", "frame", "pad DPadRight", "frame");
+    Assert.Equal(9, Me.selectedItem);
     Hosted.Do("pad LeftShoulder", "frame");
     // The left shoulder selects index 3 directly.
     Assert.Equal(3, Me.selectedItem);
+    Hosted.Do("pad -", "frame", "pad DPadRight", "frame");
+    // Stepping starts from a directly chosen slot as well.
+    Assert.Equal(4, Me.selectedItem);
     Assert.True(Config.mainInstance.spriteBatch.Drawn.Count(d => d.StartsWith("draw ControllerButtons")) >= 5);
   }
 
@@ -165,5 +239,9 @@
     Hosted.Do("hurt 40", "frame");
     // With rumble disabled, even a new hurt sends 0 to both motors.
     Assert.Equal(new[] { 0f, 0f }, GamePad.Vibration[0]);
+    // Turning rumble back on lets the next hit reach the soft motor again.
+    XInput.Settings[Setting.EnableRumble] = "True";
+    Hosted.Do("hurt 25", "frame");
+    Assert.True(GamePad.Vibration[0][1] > 0f);
   }
 }
